The recording observer in the chat session tests throws away three of the session's callbacks: busy changes, usage totals and masking status. Nothing checks that a turn clears its busy state when it finishes, even after a service error. Nothing checks that the usage the UI is told matches what the session counts, or that the masking indicator turns on for a cloud provider and off after switching to a local one. The UI depends on these reports. The tests should record them and pin them down for sends, manual commands, diagnostics, failures and provider switches.

RecordingObserver is the only window these tests have on what the session tells its UI. It implements every IChatObserver member, but three are empty bodies. UsageUpdated, MaskingUpdated and BusyChanged are discarded, and the doc comment on Events says so in plain words. The assertions can check texts, command starts, finishes, denials, info and errors. They cannot check the status callbacks a UI uses for its spinner, its token counter and its masking badge.

The gap is real for each of the three. ApprovedCommandRunsAndItsOutputReachesTheAi checks that session.TotalUsage.InputTokens is above zero after the turn, but never that the observer was told that figure. MaskingHidesValuesFromCloudAndRestoresThemInCommands checks what goes over the wire, but not what the user is shown about masking. CloudOnlyMaskingDoesNotMaskForOllama checks IsMaskingActive, a property read, not a callback. ServiceErrorIsReportedNotThrown checks that a 403 ends up as an "error:" event. It does not check that the busy state is cleared afterwards. That matters because a session left busy after a failure would leave a UI stuck.

The first decision is where to record the callbacks. I could turn them into more prefixed strings in Events, such as "busy:True:...", but that mixes status noise into a list that several tests scan with Any and Contains. It would also need string parsing to compare numbers. Typed lists are the better fit. Busy holds (bool Busy, string? Status) tuples, Masking holds (int MaskedValues, bool Active), and a list of input token counts holds usage. Events keeps exactly the callbacks it has today, so no existing assertion changes meaning.

For usage I deliberately record total.InputTokens as a long instead of keeping the TokenUsage object. I do not want to depend on whether TokenUsage is a fresh value each time or one mutable total the session keeps updating. If it were the latter, a list of references would show the latest number in every slot, and a "usage only grows" check would pass for the wrong reason. Copying the number at callback time avoids that. Widening to long compiles whether the property is int or long. For the same reason I cast session.TotalUsage.InputTokens to long when comparing, so Assert.Equal gets one type.

The second decision is when the lists start. Session already clears standIn.Requests after Reset, so requests hold only traffic from the test body. The observer is attached before Reset, and Reset may well emit a masking or busy update of its own. To keep the status assertions about the test body only, Session also clears the three new lists right after the requests, and the comment there is extended to say so. Events is left as it is, because existing tests never relied on it being cleared and I am not changing that.

The file header comment currently says RecordingObserver turns each callback into a prefixed string. Once some callbacks go to typed lists that is false, so I correct it. I also say that Session clears the observer's status lists along with the fixture's requests.

For busy I want a single reusable rule rather than repeating index checks. A private helper takes an action, notes how many busy calls existed before it, awaits the action, and looks only at the calls that came after. It asserts there was at least one, that the first raised busy and that the last cleared it. It says nothing about the status text, because the tests have no basis for the exact wording. A new test runs it over the three user-facing actions: SendUserMessageAsync with a command, RunManualCommandAsync, and RunDiagnosticAsync with the first diagnostic that does not change the system. That is the same choice ManualCommandAndDiagnosticJoinTheHistory already makes.

The error path gets a direct check in ServiceErrorIsReportedNotThrown. After the 403 error event, the last Busy entry must have Busy false. Under the present observer there is nothing to look at. Under the new one, a session that raised busy and then bailed out on the exception without clearing it would leave Busy[^1] as true, and the assertion would catch it.

For usage, ApprovedCommandRunsAndItsOutputReachesTheAi gains one line: the last recorded input token count must equal session.TotalUsage.InputTokens. A separate test sends "hi" and then "again". It takes the last count after the first message, requires the last count after the second to be strictly larger, and requires every consecutive pair to be non-decreasing. It ends with the same equality against TotalUsage. Take an example where each fixture reply reports some positive input count and the recorded list reads 12, then 12 plus something. Today none of this is observable. With the new lines a session that reported per-reply figures instead of running totals would fail the monotonic check, and a session that forgot to report after the second turn would fail the strict comparison.

For masking, the gemini masking test is the natural place. Right after the send, and before PreviewMasked can possibly add an entry for 10.0.0.5, the last masking report must be active. It must count at least two values, because the message holds 192.168.1.20 and hunter2 and the test already establishes two redactor entries come from that text. I use "at least" rather than an exact match with the entry count. The existing filter on text.Contains(e.Value) suggests the redactor may hold other entries too, and I don't want to pin a number the tests cannot justify.

The switch case is the one a user actually sees change. In a new test the session starts on gemini and sends a message with an address, and the last masking report must be active. It then applies fresh settings with ollama active, pointed at standIn.Url with key "k" the way Session sets every provider up. IsMaskingActive must now be false, and after the next send the last masking report must be inactive. A session that stopped reporting after the switch would leave the earlier active report as the last one and fail here. I stop short of asserting what history text reaches the ollama request, because whether history is stored masked or raw is not something these tests establish.

Nothing existing is loosened. Every current assertion stays as written. The new checks are additions in three existing tests' neighbourhoods plus three new tests and one helper. The approval handler, the Session signature and the observer's Events contract are unchanged, so any other use of RecordingObserver or Session keeps compiling and behaving the same.

@@ -1,9 +1,10 @@
 /*
  * Drives ChatSession end to end against the HTTP endpoint of StandInFixture. Every provider points
- * at standIn.Url, approvals are answered by a delegate, and RecordingObserver turns each callback
- * into a prefixed string that assertions search. Each test builds its session through Session,
- * which resets it and then clears the fixture's recorded requests, so Requests holds only traffic
- * the test itself causes. Recorded requests start with the path, a space, then the body, which
+ * at standIn.Url, approvals are answered by a delegate, and RecordingObserver turns each
+ * conversation callback into a prefixed string that assertions search, while busy, usage and
+ * masking callbacks are kept in typed lists. Each test builds its session through Session, which
+ * resets it and then clears the fixture's recorded requests and the observer's status lists, so
+ * both hold only what the test itself causes. Recorded requests start with the path, a space, then the body, which
  * later tests use to pick out and parse a request.
  */
 using AiOsController.Core.Chat;
@@ -20,9 +21,22 @@
     /// <summary>
     /// One string per callback, in call order: "text:", "start:{autoApproved}:{command}",
     /// "done:{exit}:{output}", "denied:{command}:{feedback}", "info:", "error:". Usage, masking and
-    /// busy callbacks are dropped.
+    /// busy callbacks go to their own lists below instead.
     /// </summary>
     public List<string> Events { get; } = new();
+    /// <summary>
+    /// Every BusyChanged call, in order.
+    /// </summary>
+    public List<(bool Busy, string? Status)> Busy { get; } = new();
+    /// <summary>
+    /// The input token total of every usage report, copied at the time of the call so a shared
+    /// total object cannot rewrite earlier entries.
+    /// </summary>
+    public List<long> InputTokens { get; } = new();
+    /// <summary>
+    /// Every MaskingUpdated call, in order.
+    /// </summary>
+    public List<(int MaskedValues, bool Active)> Masking { get; } = new();
     /// <summary>
     /// Only assistant texts, prefix kept, joined with newlines.
     /// </summary>
@@ -33,9 +47,9 @@
     public void CommandDenied(string command, string? feedback) => Events.Add($"denied:{command}:{feedback}");
     public void Info(string text) => Events.Add("info:" + text);
     public void Error(string text) => Events.Add("error:" + text);
-    public void UsageUpdated(TokenUsage total) { }
-    public void MaskingUpdated(int maskedValues, bool active) { }
-    public void BusyChanged(bool busy, string? status) { }
+    public void UsageUpdated(TokenUsage total) => InputTokens.Add(total.InputTokens);
+    public void MaskingUpdated(int maskedValues, bool active) => Masking.Add((maskedValues, active));
+    public void BusyChanged(bool busy, string? status) => Busy.Add((busy, status));
 }
 
 /// <summary>
@@ -72,8 +86,12 @@
             ApprovalHandler = (r, _) => { _asked.Add(r); return Task.FromResult((decide ?? (x => ApprovalDecision.Run(x.Command)))(r)); },
         };
         session.Reset();
-        // Cleared after setup so assertions see only requests sent by the test body.
+        // Cleared after setup so assertions see only requests sent by the test body. The status
+        // lists are cleared too, so callbacks raised by Reset do not count.
         standIn.Requests.Clear();
+        _observer.Busy.Clear();
+        _observer.InputTokens.Clear();
+        _observer.Masking.Clear();
         return session;
     }
 
@@ -90,6 +108,8 @@
         Assert.Contains("exit code 0", _observer.Texts);
         // Usage must have been counted from the reply.
         Assert.True(session.TotalUsage.InputTokens > 0);
+        // The observer must have been told the same total the session holds.
+        Assert.Equal((long)session.TotalUsage.InputTokens, _observer.InputTokens[^1]);
         // The command output must also land in the current log file.
         Assert.Contains("hello", File.ReadAllText(session.Logger.CurrentPath));
     }
@@ -139,6 +159,10 @@
         Assert.DoesNotContain("192.168.1.20", sent);
         Assert.DoesNotContain("hunter2", sent);
         Assert.Contains("First line: `192.168.1.20`", _observer.Texts);
+        // The status report must say masking is on and count at least the two values from text.
+        var masking = _observer.Masking[^1];
+        Assert.True(masking.Active);
+        Assert.True(masking.MaskedValues >= 2);
         Assert.Equal("echo 192.168.1.20", _asked[0].Command);
         // Two entries whose values come from text: the address and the password.
         Assert.Equal(2, session.Redactor.Entries.Count(e => text.Contains(e.Value)));
@@ -251,7 +275,65 @@
         // SendUserMessageAsync reports the failure through the observer instead of throwing, while
         // TestConnectionAsync lets AiServiceException propagate.
         Assert.Contains(_observer.Events, e => e.StartsWith("error:Google Gemini: 403"));
+        // A failed turn must still clear the busy state.
+        Assert.False(_observer.Busy[^1].Busy);
         await Assert.ThrowsAsync<Core.Providers.AiServiceException>(() => session.TestConnectionAsync(default));
+    }
+
+    /// <summary>
+    /// Runs action and checks that the busy calls it caused begin by raising busy and end by
+    /// clearing it. The status text is not checked.
+    /// </summary>
+    private async Task AssertBusySettlesAsync(Func<Task> action)
+    {
+        var before = _observer.Busy.Count;
+        await action();
+        var calls = _observer.Busy.Skip(before).ToList();
+        Assert.NotEmpty(calls);
+        Assert.True(calls[0].Busy);
+        Assert.False(calls[^1].Busy);
+    }
+
+    [Fact]
+    public async Task EveryActionReportsBusyAndThenSettles()
+    {
+        var session = Session();
+        await AssertBusySettlesAsync(() => session.SendUserMessageAsync("run `echo busy`", default));
+        await AssertBusySettlesAsync(() => session.RunManualCommandAsync("echo mine", default));
+        // The same kind of diagnostic as the history test: one that does not change the system.
+        var script = session.Diagnostics.First(d => !d.ChangesSystem);
+        await AssertBusySettlesAsync(() => session.RunDiagnosticAsync(script, default));
+    }
+
+    [Fact]
+    public async Task UsageReportsOnlyGrowAcrossMessages()
+    {
+        var session = Session();
+        await session.SendUserMessageAsync("hi", default);
+        var afterFirst = _observer.InputTokens[^1];
+        await session.SendUserMessageAsync("again", default);
+        // Reports are running totals: the second turn adds to the first and no report goes down.
+        Assert.True(_observer.InputTokens[^1] > afterFirst);
+        Assert.All(_observer.InputTokens.Zip(_observer.InputTokens.Skip(1)), p => Assert.True(p.Second >= p.First));
+        Assert.Equal((long)session.TotalUsage.InputTokens, _observer.InputTokens[^1]);
+    }
+
+    [Fact]
+    public async Task SwitchingToOllamaReportsMaskingOff()
+    {
+        var session = Session();
+        await session.SendUserMessageAsync("my server is 192.168.1.20", default);
+        Assert.True(_observer.Masking[^1].Active);
+        // A fresh settings object for ollama, applied mid-chat, set up the way Session sets it up.
+        var settings = new AppSettings { ActiveProvider = "ollama" };
+        settings.ForProvider("ollama").Endpoint = standIn.Url;
+        SettingsStore.SetApiKey(settings, "ollama", "k");
+        session.ApplySettings(settings);
+        Assert.False(session.IsMaskingActive);
+        await session.SendUserMessageAsync("and now?", default);
+        // The last report must follow the switch instead of keeping the earlier cloud state.
+        Assert.False(_observer.Masking[^1].Active);
+        Assert.DoesNotContain(_observer.Events, e => e.StartsWith("error:"));
     }
 
     [Fact]
